Reordering the possible values by dragging is unreliable. A drag moves whatever value is selected in the table, not the row the user pressed, so pressing a header or blank area and pulling still moves the selected value. Any mouse button can start a drag. The table also shows a move cursor for drags from elsewhere, although dropping them does nothing. After a successful reorder, the default-value combo keeps the old order. Only a left press on a data row should start a drag, that row should move, foreign drags should be refused, and the combo and buttons should follow the new order.

The trouble starts at the press. mouse_Down runs a hit test and stores two facts that do not have to agree: m_dragIndex takes the row handle under the pointer, while m_dragEnum takes m_table.getSingleSelection(). The later handlers then treat the pair as one candidate. The index decides where a drop is refused and the value decides what moves, so when the two describe different rows, the user drags one thing and the model moves another.

The clearest case is a press away from any data row. Suppose the table holds A, B, C with B selected, and the user presses a column header and pulls. The handle under the pointer is negative, but m_dragEnum is still B. mouse_Move only asks that the rectangle is set, that the pointer has left it and that m_dragEnum is not null, so it starts a drag carrying B. Letting go over A then calls moveEnum with B and 0, and B goes to the top although nobody touched it.

Pressing a row that is not yet selected is less certain. Whether getSingleSelection already reports the new row depends on whether the grid has moved its selection by the time the handler runs, and I would rather not rely on that order. Asking the model for the object at the pressed handle removes the question. The model's getRowObject takes a row index, and the drop code already uses the handle from the hit test as a model position, so both sides count rows the same way.

So the press now clears all three drag fields first, finds the row under the pointer, and stops unless the left button was pressed and the handle is zero or more. In the header example the method returns with m_dragEnum null and the rectangle empty, and mouse_Move has nothing to start. If the user presses C while B is selected, m_dragIndex becomes 2 and m_dragEnum becomes C whatever the selection says.

Clearing first also settles what a failed hit test means. At present the exception is swallowed and the earlier values stay, while the code goes on to centre a fresh box on the press point. A leftover candidate could therefore be paired with a new press. A failure now counts as -1, the same as no row, and the press arms nothing. The two drop-side hit tests already start from -1 and keep it when they fail, so all three agree.

That shared meaning is why I put the hit test into one private method, rowHandleAt, instead of correcting the press alone. The three copies differ only in the point they test and in what they do with the result, and the rule that a negative answer means no data row matters to each of them. The method takes plain coordinates because the press uses its own position directly, while the drop side converts from screen coordinates first.

The button check belongs with this. Today mouse_Down never looks at args.Button, so a right press followed by a small movement can start a reorder. Limiting the candidate to the left button matches how dragging normally works on the platform, and a right press now also discards any candidate still pending.

canAcceptDrop has the matching weakness on the receiving side. It compares only dropIndex with m_dragIndex, so text dragged in from somewhere else, with m_dragIndex at -1, gets the Move effect over row 0 because 0 differs from -1. The drop then does nothing, since m_dragEnum is null. Requiring m_dragEnum to be set makes the effect None there, so the cursor stops promising a move. For a drag begun on row 1, hovering over row 1 still gives None and row 0 still gives Move. Blank space still gives Move too, because a negative handle can never equal an armed index, and that keeps dropping below the rows available as a way to append.

The remaining gap comes after a successful move. drag_Drop tells the table its data changed and selects a row, but never touches the default-value combo. That matters beyond this control: the customize-property component takes the combo as its own default-value combo and checks a selected index against the number of enumerated values. If the combo shows an older order than the model, an index taken from it can point at a different value than the one displayed.

Take A, B, C, all enabled, with B as the default, and drag A into the blank area. The call is moveEnum with A and 3, row 2 is selected, and the model order should be B, C, A. Today the combo still lists A, B, C with B at index 1, and index 1 in the model is now C. With fixDefaultCombo called after the move, the combo should list B, C, A with B still chosen, at index 0. That relies on it restoring the previous choice when the value is still there, which its name suggests and which I still have to check.

I call selectionChanged after it, because the dropped row ends up selected and may not be the row that was selected before the drag, so the buttons have to be judged against it. selectRow may already lead there through the table's own selection hook, in which case the extra call only repeats the same answer. Both calls sit inside the m_dragEnum check, after the two branches, so an ignored drop leaves the combo and the buttons alone. Rebuilding the combo may raise its selection events, which listeners should tolerate if other changes already rebuild it.

Tests should pin down the press first: a header press with a selected row leaves nothing to drag, a right press does the same, and a left press on an unselected row moves that row. For the receiving side, a drag with no candidate should get None over any row, and a drag from row 1 should get None over row 1 and Move elsewhere. The last check is that after a drop the combo's order matches the model's enabled values and the chosen default is the same object as before.

@@ -428,25 +428,40 @@
 		}
 
 			/// <summary>
-			/// Records the row handle under the pointer and the table's current selection as the
-			/// drag candidate. If the hit test throws, the exception is swallowed and the earlier
-			/// values stay.
+			/// Returns the handle of the grid row at the given point, or -1 if the hit test throws.
+			/// Any negative handle means that the point is not on a data row.
+			/// </summary>
+			private int rowHandleAt(int x, int y)
+			{
+				try
+				{
+					GridView view = (GridView) m_table.getGridControl().MainView;
+					GridHitInfo info = view.CalcHitInfo(new System.Drawing.Point(x, y));
+					return info.RowHandle;
+				}
+				catch (System.Exception)
+				{
+					return - 1;
+				}
+			}
+
+			/// <summary>
+			/// Records the data row under the pointer as the drag candidate, whatever row is
+			/// selected. A press with another button, or away from the data rows, leaves nothing
+			/// to drag.
 			/// </summary>
 			public virtual void  mouse_Down(System.Object obj, System.Windows.Forms.MouseEventArgs args)
             {
-                try
-                {
-                    GridControl ctrl = m_table.getGridControl();
-                    GridView view = (GridView)ctrl.MainView;
-                    
-                    GridHitInfo info = ((GridView)ctrl.MainView).CalcHitInfo(new System.Drawing.Point(args.X, args.Y)); 
-
-                    m_dragIndex = info.RowHandle;
-                    m_dragEnum = m_table.getSingleSelection();
-                }
-                catch (System.Exception)
-                {
-                }
+                m_dragRect = System.Drawing.Rectangle.Empty;
+                m_dragIndex = - 1;
+                m_dragEnum = null;
+
+                int row = rowHandleAt(args.X, args.Y);
+                if (args.Button != System.Windows.Forms.MouseButtons.Left || row < 0)
+                    return ;
+
+                m_dragIndex = row;
+                m_dragEnum = m_model.getRowObject(row);
 
                 // A box of the system drag size is centred on the press point. Example: a 4x4 drag
                 // size and a press at (100, 50) give a rectangle at (98, 48) of size 4x4.
@@ -466,8 +481,8 @@
 
 			public virtual void mouse_Move(System.Object obj, System.Windows.Forms.MouseEventArgs args)
             {
-                // An empty rectangle means no press has been recorded since the last release or
-                // drag.
+                // An empty rectangle means no left press on a data row has been recorded since
+                // the last release or drag.
                 if (!m_dragRect.Equals(System.Drawing.Rectangle.Empty) &&
                     !m_dragRect.Contains(args.X, args.Y) &&
                     m_dragEnum != null)
@@ -503,22 +518,11 @@
 				// client space before the hit test.
 				System.Drawing.Point clientSpc = m_table.PointToClient(new System.Drawing.Point(args.X, args.Y));
 
-                int dropIndex = -1;
-                try
-                {
-                    GridControl ctrl = m_table.getGridControl();
-                    GridView view = (GridView)ctrl.MainView;
-                    
-                    GridHitInfo info = ((GridView)ctrl.MainView).CalcHitInfo(new System.Drawing.Point(clientSpc.X, clientSpc.Y));
-                    dropIndex = info.RowHandle;
-                }
-                catch (System.Exception)
-                {
-                }
-				// A move is offered anywhere except over the row that was pressed. If the hit test
-				// fails, dropIndex stays -1, which still allows a move unless the press also
-				// recorded -1.
-				if (dropIndex != m_dragIndex)
+				int dropIndex = rowHandleAt(clientSpc.X, clientSpc.Y);
+				// A move is offered only for a drag that began on one of this table's rows, and
+				// anywhere except over that row. If the hit test fails, dropIndex is -1, which
+				// still allows a move, because the index of a pressed row is never negative.
+				if (m_dragEnum != null && dropIndex != m_dragIndex)
 					args.Effect = System.Windows.Forms.DragDropEffects.Move;
 				else
 					args.Effect = System.Windows.Forms.DragDropEffects.None;
@@ -533,18 +537,7 @@
 				
 				System.Drawing.Point clientSpc = m_table.PointToClient(new System.Drawing.Point(args.X, args.Y));
 
-                int dropIndex = -1;
-                try
-                {
-                    GridControl ctrl = m_table.getGridControl();
-                    GridView view = (GridView)ctrl.MainView;
-                    
-                    GridHitInfo info = ((GridView)ctrl.MainView).CalcHitInfo(new System.Drawing.Point(clientSpc.X, clientSpc.Y));
-                    dropIndex = info.RowHandle;
-                }
-                catch (System.Exception)
-                {
-                }
+				int dropIndex = rowHandleAt(clientSpc.X, clientSpc.Y);
 				if (m_dragEnum != null)
 				{
 					if (dropIndex >= 0)
@@ -559,6 +552,9 @@
 						m_table.fireDataChanged();
 						m_table.selectRow(m_model.getRowCount() - 1);
 					}
+					// The combo lists the values in model order, so it has to follow the move.
+					fixDefaultCombo();
+					selectionChanged();
 				}
 				
 				// The drag state is cleared after a drop, whether or not anything moved.
@@ -611,8 +607,8 @@
 		private FormLayoutEngine m_engine;
 		
 		/// <summary>
-		/// This is the value selected when the mouse went down; null means there is nothing to
-		/// drag.
+		/// This is the value of the data row under the left press; null means there is nothing
+		/// to drag.
 		/// </summary>
 		private System.Object m_dragEnum;
 		/// <summary>
